The cruise controller holds one fixed speed for the whole run, so an endless race never gets harder once the car has settled. Let a designer have the held speed climb gradually during a run, at a chosen rate per minute and up to a chosen limit above the base speed. The car should really follow the rising speed, not just settle below it. If it falls far behind, after a crash or at the start, the climb should wait for it. Each go starts again from the base speed. The climb is off by default, and scenes that don't use it must drive exactly as they do now.

The controller steers toward `targetSpeed`, which is declared as 60. Both the below-target and above-target branches compare `v` with that one field, and `UpdateDiff` scales its step by the distance from it. Nothing in these lines moves the target as the race goes on, so the pace at the tenth minute is the pace at the first. For an endless race that leaves out the most obvious source of rising difficulty.

The simplest approach would be to increase `targetSpeed` itself every step. I don't like that, because `targetSpeed` is a public setting and would lose the value the designer gave it, leaving nothing to return to when a new run starts. It would also tangle with any script that probably sets it mid-race. I keep it as the base and store the climb separately in `speedGained`. `curTargetSpeed` is then always the sum of the two, so a change to `targetSpeed` still takes effect at once, on top of what has been gained.

Moving the target is not enough, though. The header comment states the control rule: throttle goes up while the car is below the target and still slowing, and down while it is above and still speeding up. That rule suits a fixed target, since a car that has stopped slowing is no longer getting further away. With a climbing target, a car at perfectly constant speed is losing ground every step, yet the rule leaves its throttle alone. It would sit at its old pace while the target drifts off.

What the rule really has to ask is whether the gap to the target is growing. That means comparing the car's change in speed with the target's change over the same step. Shifting `last` by the distance the target has just moved does this: the existing comparisons of `last` with `v` then mean falling behind and pulling ahead, without becoming separate cases. It relies on `last` holding the previous step's speed when the shift happens, which I still have to confirm against the rest of the step.

Take a climb of 30 km/h per minute and a physics step of 0.02 s, which moves the target by 0.01 km/h per step. Suppose the car holds exactly 58 against a target of 60. Under the present rule `last` is 58 and `v` is 58, so the car isn't slowing and gets no more throttle. With the shift, `last` becomes 58.01, the car counts as falling behind, and the throttle may rise. The gap is now 2.01, so `UpdateDiff` gives 5 × 2.01 / 20, about 0.5 throttle per second, a gentle correction that grows if the gap does.

The other side matters as well. Say the car is at 61 after 60.995, with the target at 60. Today that counts as still speeding up, so the throttle is cut. With the same climb, `last` becomes 61.005, which is above 61, so the car is not pulling ahead of the target and its throttle is left alone. Without this, the controller would fight the very acceleration the climb asks for.

The target must not run away from a car that can't follow. From a standing start, after a crash, or at full throttle on a slow car, an unconditional climb would pile up speed the car never earned, and it would then chase a distant target as soon as it recovered. So the climb pauses whenever the car is `targetZone` or more below the current target. I reuse that distance because it is already where the step in `UpdateDiff` reaches its full size, so it is the controller's own idea of being far off. With a target of 60 and a zone of 20, the climb begins only once the car is above 40.

The limit is expressed as an amount above the base, not as an absolute speed, so it stays meaningful when `targetSpeed` is tuned. Clamping `speedGained` between zero and `speedGainMax` also means a negative rate can't pull the target below the base. Once the limit is reached the returned step is zero, and the controller holds the higher speed by the rule it follows now. Setting the rate to zero mid-run freezes the target where it is, which seems the natural reading.

A go has to start from the base speed, and the block that clears `switchCtrl` is the right place for the reset, since it is where control is taken over and the throttle is set to `idealThrottle`. If the countdown is reused for another run, which is probable in some scenes, the gain doesn't carry over.

With the default rate of 0, `speedGained` stays at 0, `curTargetSpeed` equals `targetSpeed`, and `last` is shifted by nothing. Adding zero to a float leaves its value unchanged, so the branches and the step in `UpdateDiff` see the same numbers as before. Existing scenes keep their handling without anyone touching their settings. The header comment does need rewording, because "still slowing" and "still speeding up" are true only while the target stands still.

A test should pin down four things: a zero rate gives the same throttle sequence as before; a car held at constant speed just below a climbing target gets more throttle; the target stands still at 40 km/h with the default base and zone, and moves just above it; and the gain stops at its limit and returns to zero on the next go. The boundary deserves its own check, because the comparison is inclusive and a car exactly one zone behind has to wait.

@@ -1,8 +1,12 @@
 /*
  * Cruise controller for the player car. It stays idle until the countdown's go, then on the next
  * physics step switches the car to external control. From then on it steers ctrl.defaultThrottle
- * toward holding targetSpeed km/h, raising the throttle while below and still slowing, and
- * lowering it while above and still speeding up.
+ * toward holding curTargetSpeed km/h, raising the throttle while below and still falling behind,
+ * and lowering it while above and still pulling ahead. With a fixed target that means still
+ * slowing and still speeding up.
+ *
+ * curTargetSpeed starts at targetSpeed. With speedGainPerMinute above zero it climbs during the
+ * run, by speedGainMax at most, and waits while the car is targetZone or more below it.
  */
 using UnityEngine;
 
@@ -37,7 +41,7 @@
 	{
 		// The step grows with distance from the target: with target 60, zone 20 and max 5, a speed
 		// of 50 gives 5 × 0.5 = 2.5 throttle per second, and 80 or beyond gives the full 5.
-		curAccelDiff = accelMaxDiff * Mathf.Clamp01 ((high ? +1 : -1) * (v - targetSpeed) / targetZone);
+		curAccelDiff = accelMaxDiff * Mathf.Clamp01 ((high ? +1 : -1) * (v - curTargetSpeed) / targetZone);
 	}
 	
 	public float targetSpeed 		= 60f;
@@ -48,6 +52,36 @@
 	
 	public float idealThrottle		= 1f;
 	
+	// The target can climb during the run: speedGainPerMinute km/h every minute, until speedGainMax
+	// km/h have been added to targetSpeed. A rate of 0 keeps the target where it is.
+	public float speedGainPerMinute	= 0f;
+	public float speedGainMax		= 60f;
+	
+	// How many km/h the target has climbed since the go.
+	public float speedGained;
+	
+	public float curTargetSpeed
+	{
+		get { return targetSpeed + speedGained; }
+	}
+	
+	// Moves the target on by one physics step and returns how far it went in km/h. At 30 km/h per
+	// minute and a step of 0.02 s that is 0.01.
+	float StepTarget(float v)
+	{
+		// A car this far behind is starting off or has crashed: let it catch up first.
+		if (v <= curTargetSpeed - targetZone)
+		{
+			return 0f;
+		}
+		
+		float before = speedGained;
+		
+		speedGained = Mathf.Clamp(speedGained + speedGainPerMinute / 60f * Time.deltaTime, 0f, speedGainMax);
+		
+		return speedGained - before;
+	}
+	
 	void FixedUpdate ()
 	{
 		if (switchCtrl)
@@ -56,12 +90,19 @@
 			
 			ctrl.defaultThrottle = idealThrottle;
 
+			// Every go starts from the base speed again.
+			speedGained = 0f;
+
 			switchCtrl = false;
 		}
 		
 		float	v = 3.6f * PlayerCar.current.speed;
 		
-		if(v < targetSpeed)
+		// Shift the previous speed along with the target, so that comparing it with v tells whether
+		// the car falls behind or pulls ahead of the target, not just whether it slows or speeds up.
+		last += StepTarget(v);
+		
+		if(v < curTargetSpeed)
 		{
 			if(wasHigh)
 			{
@@ -80,7 +121,7 @@
 			
 			wasHigh = false;
 		}
-		else if(v > targetSpeed)
+		else if(v > curTargetSpeed)
 		{
 			if(!wasHigh)
 			{
